In the property grid, the text size, location, size, maximum and minimum size, padding and spacing of a layout item always count as changed, even when nobody has touched them, and the grid offers no way to reset them. Someone who tries a few sizes has to remember the starting numbers.

These seven properties should count as changed only after an edit through the wrapper leaves them different from the value they had before the first such edit. Resetting should bring that value back and mark the layout as modified. Pointing the wrapper at another item starts afresh.

The wrapper exists so that a property grid can show and edit a layout item. For most scalar properties it also tells the grid what "unchanged" means: TextToControlDistance carries a declared default of 5, and AllowHide declares true. Seven properties say nothing of the kind: TextSize, Location, Size, MaxSize, MinSize, Padding and Spacing. The summary above TextSize even records this as a known peculiarity, without giving the grid anything to use in its place.

The consequence follows from the standard component model. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method, its reflected descriptor answers that the value should be serialized, whatever the value is. When it has neither a default nor a Reset method, the descriptor says it cannot be reset. A grid that relies on those answers shows these seven as changed all the time and keeps Reset disabled. The grid here probably reads the wrapper through TypeDescriptor, since the attributes on the properties are aimed at exactly that; I still want to confirm that LayoutWrapperBase does not substitute a descriptor of its own.

The obvious remedy is to give the seven a DefaultValue like the others. The attribute can express a Size through its type and string form, so syntax is no obstacle. The trouble is choosing the constant. Location and Size have no meaningful default at all, since they describe where an item happens to sit in a layout. A minimum size or a padding probably depends on the kind of item, and this wrapper is the base for EmptySpaceItemWrapper, LayoutControlItemWrapper and BaseFlowLayoutItemWrapper. A constant declared here would be wrong for some of them, and Reset would then write a wrong value into a real layout.

What a person at the grid wants back is the value that was there before they began experimenting. The wrapper can know that without guessing: every edit made through it passes through a setter, and just before the write the property still reads as the old value. So I record that value on the first write to each of the seven and treat it as the reference from then on. Later writes leave the record alone, so several attempts in a row still lead back to the true starting point and not merely to the previous attempt.

Take an item whose MinSize is 104 by 24. Today the setter assigns to Item.MinSize and calls OnSetValue, and nothing keeps the old value. Before any edit the descriptor already reports the property as changed, and Reset is unavailable. After the user enters 200 by 24 and then 300 by 24, the descriptor gives the same two answers, and 104 by 24 is known only to the user.

With the new behaviour, the same item reports MinSize as unchanged at first, because nothing is recorded. Writing 200 by 24 records 104 by 24 and reports a change. Writing 300 by 24 keeps the record. ResetMinSize then assigns 104 by 24, and the property reports unchanged again. If the user types 104 by 24 by hand instead, the result is the same, because the answer compares the current value with the record and does not rely on a sticky flag.

Reset goes through the wrapper's own property and not straight to the item. That matters for two reasons. The setter still ends in OnSetValue, so undoing an edit flags the owner just as making one does, which is right because the layout has changed again. The property is also virtual, so a derived wrapper that overrides it has its setter honoured. For the same reason I read the recorded value through the virtual getter, so the value stored, the value compared and the value written back are all in the same terms even if an override translates between them.

A reset with nothing to restore should do nothing. Each Reset method first asks its ShouldSerialize counterpart, and that answers false when no value is recorded or when the current value equals the recorded one. Without that check, a direct call would either look up a missing entry or mark the layout as modified for no reason. Once the check has passed, the entry is certain to exist, so the lookup and the cast are safe.

The record has to belong to an item and not just to the wrapper. Item is computed from WrappedObject each time, so the same wrapper can be pointed at a different object. If the record outlived that, resetting the second item would write the first one's size into it. I therefore keep the item alongside the values. A query for any other item answers unchanged, and the first write for another item starts a new record. Clone needs nothing, since the new fields start empty in whatever instance it produces. If the grid clones a wrapper on each selection, as it probably does, the memory lasts for as long as that wrapper is in use, which suits the purpose.

The methods need the right visibility. The component model looks them up by name, including non-public ones, but private methods of a base class are not found when the search starts from a derived type that redeclares the property. Protected methods are found from both places and stay off the public surface. I leave them non-virtual, because Reset depends on ShouldSerialize meaning precisely that a record exists and differs; an override returning true for another reason would break that lookup. The recording and comparing helpers and the two fields are private for the same reason.

A derived wrapper that overrides one of these setters and never calls the base one records nothing. Its property then reads as unchanged and offers no reset, which is a quiet limitation and not a wrong write. I should check whether the existing derived wrappers do that. Their constructors and Clone overrides are unaffected, because no existing member changes its signature.

Location and Size deserve a separate thought, since the layout may adjust them itself. If changing Size moves the item, Location has no record of its own and reads as unchanged, which is fair, as nobody edited it. If the layout declines to restore the exact recorded size, the property goes on reading as changed, which is also the truth. Restoring is a request made through the same setter as any other edit, with no stronger guarantee. I do not try to restore the seven together, because the grid resets one property at a time and a group reset would discard edits the user meant to keep.

Comparison uses object.Equals on boxed values. Size and Point compare by content. The layout library's own Padding is probably a value type as well, so it would compare by content even without an Equals of its own, though that is worth confirming. The names are string literals, as descriptors match methods to properties by the same plain names. Keeping one small dictionary avoids seven pairs of fields, and it is created only when one of these properties is first written, so a wrapper used only for display carries two null references.

Tests should work through TypeDescriptor, because that is the contract the grid depends on. For each of the seven, ShouldSerializeValue and CanResetValue should be false on an untouched item, true after a write of a different value, and false after ResetValue, with the item holding its initial value. One test should make two successive writes and expect the first value back, and another should move the wrapper to a second item and expect no reset to be offered. A further one should go through a derived wrapper, to pin down that the protected methods are found, and check that a reset flags the owner as modified.

@@ -5,8 +5,12 @@
  * the layout as changed. Name, AppearanceItemCaption, OptionsToolTip and OptionsCustomization are
  * read-only here, so the grid has no setter through which to call OnSetValue for them. Subclasses
  * extend this by overriding the virtual properties and Clone.
+ * TextSize, Location, Size, MaxSize, MinSize, Padding and Spacing have no fixed default. Their
+ * setters remember the value the item had before its first edit through this wrapper, and the
+ * ShouldSerialize and Reset methods, which the grid finds by name, compare with it and restore it.
  */
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -19,6 +23,32 @@
         /// as-cast yields null and every property below dereferences null.
         /// </summary>
         protected BaseLayoutItem Item { get { return WrappedObject as BaseLayoutItem; } }
+        // Values from before the first edit, by property name. They are valid only for
+        // originalValuesItem, because the wrapper can be pointed at another item.
+        Dictionary<string, object> originalValues;
+        BaseLayoutItem originalValuesItem;
+        /// <summary>
+        /// Must be called before the item is written. Only the first call for a property of the
+        /// current item has an effect, so later edits keep the value from before the first one.
+        /// </summary>
+        void RememberOriginalValue(string propertyName, object currentValue) {
+            if (originalValues == null || originalValuesItem != Item) {
+                originalValues = new Dictionary<string, object>();
+                originalValuesItem = Item;
+            }
+            if (!originalValues.ContainsKey(propertyName))
+                originalValues.Add(propertyName, currentValue);
+        }
+        /// <summary>
+        /// True only if an original value is remembered for the current item and differs from
+        /// currentValue. The Reset methods rely on this before they read originalValues.
+        /// </summary>
+        bool IsValueEdited(string propertyName, object currentValue) {
+            if (originalValues == null || originalValuesItem != Item) return false;
+            object originalValue;
+            if (!originalValues.TryGetValue(propertyName, out originalValue)) return false;
+            return !object.Equals(originalValue, currentValue);
+        }
         [DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemName"), DXCategory("Text"), DefaultValue(true)]
         public virtual string Name { get { return Item.Name; } }
         [DXCategory("Text"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemTextVisible"), DefaultValue(true)]
@@ -49,15 +79,24 @@
         }
         /// <summary>
         /// Unlike most text properties, TextSize has no DefaultValue attribute, as is also the case
-        /// for Location, Size, MaxSize, MinSize, Padding and Spacing.
+        /// for Location, Size, MaxSize, MinSize, Padding and Spacing. These are compared with, and
+        /// reset to, the value the item had before its first edit through this wrapper.
         /// </summary>
         [DXCategory("Text"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemTextSize")]
         public virtual Size TextSize {
             get { return Item.TextSize; }
             set {
+                RememberOriginalValue("TextSize", TextSize);
                 Item.TextSize = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeTextSize() {
+            return IsValueEdited("TextSize", TextSize);
+        }
+        protected void ResetTextSize() {
+            // Going through the property also flags the owner as modified.
+            if (ShouldSerializeTextSize()) TextSize = (Size)originalValues["TextSize"];
         }
         /// <summary>
         /// The declared default distance is 5.
@@ -86,49 +125,91 @@
         public virtual Point Location {
             get { return Item.Location; }
             set {
+                RememberOriginalValue("Location", Location);
                 Item.Location = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeLocation() {
+            return IsValueEdited("Location", Location);
+        }
+        protected void ResetLocation() {
+            if (ShouldSerializeLocation()) Location = (Point)originalValues["Location"];
         }
         [DXCategory("Layout"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemSize")]
         public virtual Size Size {
             get { return Item.Size; }
             set {
+                RememberOriginalValue("Size", Size);
                 Item.Size = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeSize() {
+            return IsValueEdited("Size", Size);
+        }
+        protected void ResetSize() {
+            if (ShouldSerializeSize()) Size = (Size)originalValues["Size"];
         }
         [DXCategory("Layout"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemMaxSize")]
         public virtual Size MaxSize {
             get { return Item.MaxSize; }
             set {
+                RememberOriginalValue("MaxSize", MaxSize);
                 Item.MaxSize = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeMaxSize() {
+            return IsValueEdited("MaxSize", MaxSize);
+        }
+        protected void ResetMaxSize() {
+            if (ShouldSerializeMaxSize()) MaxSize = (Size)originalValues["MaxSize"];
         }
         [DXCategory("Layout"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemMinSize")]
         public virtual Size MinSize {
             get { return Item.MinSize; }
             set {
+                RememberOriginalValue("MinSize", MinSize);
                 Item.MinSize = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeMinSize() {
+            return IsValueEdited("MinSize", MinSize);
+        }
+        protected void ResetMinSize() {
+            if (ShouldSerializeMinSize()) MinSize = (Size)originalValues["MinSize"];
         }
         [DXCategory("Layout"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemPadding")]
         public virtual DevExpress.XtraLayout.Utils.Padding Padding {
             get { return Item.Padding; }
             set {
+                RememberOriginalValue("Padding", Padding);
                 Item.Padding = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializePadding() {
+            return IsValueEdited("Padding", Padding);
+        }
+        protected void ResetPadding() {
+            if (ShouldSerializePadding()) Padding = (DevExpress.XtraLayout.Utils.Padding)originalValues["Padding"];
         }
         [DXCategory("Layout"), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemSpacing")]
         public virtual DevExpress.XtraLayout.Utils.Padding Spacing {
             get { return Item.Spacing; }
             set {
+                RememberOriginalValue("Spacing", Spacing);
                 Item.Spacing = value;
                 OnSetValue(Item, value);
             }
+        }
+        protected bool ShouldSerializeSpacing() {
+            return IsValueEdited("Spacing", Spacing);
+        }
+        protected void ResetSpacing() {
+            if (ShouldSerializeSpacing()) Spacing = (DevExpress.XtraLayout.Utils.Padding)originalValues["Spacing"];
         }
         [DXCategory("Behavior"), DefaultValue(true), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemAllowHide")]
         public virtual bool AllowHide {
